The frame only draws its edges, so whatever lies behind a popup shows through the middle of it. Text and other content placed in the frame can become hard to read over a busy play field. Callers should be able to give a border an optional solid background colour that fills the area inside the frame. Borders that set no colour must look exactly as they do today.

Today Draw places the four corners and repeats the one-pixel edge strips. In the side rows it jumps from the left strip past middleWidth to the right strip. Nothing is ever drawn in the area those strips enclose, so the interior is whatever was rendered before the border. That is the gap. A popup window built on this border has no backing of its own, and the only way to get one would be for every caller to draw a rectangle of the right size and position by hand. That means repeating the Width, Height and BORDER_SIZE arithmetic that this class already owns.

I want an optional colour on the border itself. A nullable Color property, FillColor, defaults to null, which means no fill, so the existing six-argument constructor and every current caller behave as before. I prefer a settable property to a new constructor overload because a caller can change or clear the fill later, for example to dim a window, without rebuilding the border. The class owns a single RectangleShape from SFML.Graphics, which the file already imports. It is created once and only resized, repositioned and recoloured each frame, so Draw does not allocate on every call.

The fill covers the same span the strips walk around. Its top-left is at posX + BORDER_SIZE and posY + BORDER_SIZE, and its size is middleWidth by middleHeight. That includes the BORDER_INNER_OFFSET gap, so the background runs right up to the edge pieces instead of leaving a transparent ring around the content. With BORDER_SIZE 10, BORDER_INNER_OFFSET 5, posX 0, posY 0, innerWidth 100 and innerHeight 40, Width is 130 and Height is 70. So middleWidth is 110 and middleHeight is 50. Today that region from x 10 to 120 and y 10 to 60 stays untouched. With FillColor set, it gets one 110 by 50 rectangle, and content still starts at ContentPosX 15.

The rectangle never overlaps the strips, so draw order does not strictly matter. I still draw it first, right after the middle sizes are computed, so the frame visibly sits on top of its background. When the constructor clamps Width or Height to 2 * BORDER_SIZE, the matching middle size is 0. The fill is skipped in that case rather than drawing a degenerate shape. The fill's position uses the BORDER_SIZE constant, the same assumption calcContentPosX and calcContentPosY make, rather than the corner sprites' scaled sizes. The comment in the side-row loop saying the interior is left undrawn is no longer true in every case, so it has to say that the strips skip it and leave it to the optional fill.

A test should pin down two things. With no FillColor, a border draws only the corner and strip sprites, exactly as now. With FillColor set, the rectangle's position is posX + BORDER_SIZE, posY + BORDER_SIZE and its size is Width - 2 * BORDER_SIZE by Height - 2 * BORDER_SIZE. A border clamped to the minimum size should draw no fill at all.

@@ -24,6 +24,14 @@
 
         public int ContentPosX { get; private set; }
         public int ContentPosY { get; private set; }
+
+        /// <summary>
+        /// Optional background colour for the area inside the frame, including the inner gap
+        /// around the content. Null (the default) leaves the interior undrawn.
+        /// </summary>
+        public Color? FillColor { get; set; }
+
+        RectangleShape fill = new RectangleShape();
 
         public BorderDisplay(Game game, Texture graphic, int posX, int posY, int innerWidth, int innerHeight)
             : base(game, posX, posY)
@@ -92,6 +100,16 @@
             // drawn 110 times each.
             int middleHeight = Height - 2 * Constants.BORDER_SIZE;
 
+            // FILL: covers exactly the span the edge strips walk around, drawn first so the
+            // frame sits on top of it. Skipped when no colour is set or the frame has no interior.
+            if (FillColor.HasValue && middleWidth > 0 && middleHeight > 0)
+            {
+                fill.Size = new Vector2f(middleWidth, middleHeight);
+                fill.Position = new Vector2f(posX + Constants.BORDER_SIZE, posY + Constants.BORDER_SIZE);
+                fill.FillColor = FillColor.Value;
+                renderTarget.Draw(fill);
+            }
+
             // TOPLEFT
             topLeft.Position = new Vector2f(curPosX, curPosY);
             renderTarget.Draw(topLeft);
@@ -129,8 +147,8 @@
                 renderTarget.Draw(left);
                 curPosX += (int)left.ScaledWidth();
 
-                // The right strip's x is reached by skipping middleWidth, so the interior is left
-                // undrawn.
+                // The right strip's x is reached by skipping middleWidth, so the strips leave the
+                // interior to the optional fill.
                 curPosX += middleWidth;
 
                 // RIGHT
